The further leave-of-absence criteria can only grow. Once a row has been added, by mistake or from an existing filter, the user cannot take it away again; the best they can do is set it back to unspecified and leave it standing in the list. Let the user remove any single row. The rows below should close up, the others should keep their contents and order, and a removed row must no longer count in the resulting criteria. Rows should also line up correctly when the list is scrolled while one is added or removed.

The control keeps its rows in `m_oRows`, and the only thing that happens to that list is growth. `AddRow` builds an and/or combo box and a `ctlLOACriterion`, puts both on `pnlRows` and stores them together. The add button calls `AddRow(null)`, and nothing goes the other way. A user who adds one row too many has to reset it to unspecified, after which `GetCriteria` skips it because of the `IsUnspecified` test. The result is then right, but the dead row still takes up space, and a row with several fields filled in has to be cleared by hand.

I give each row its own small button at its right end. The alternative is one remove button beside the add button, but that needs a notion of the current row. Clicking such a button takes the focus out of the row the user means, so I would have to remember the last row entered and find a way to show which one that is. With a button on the row itself there is no doubt about which criterion goes, and no extra state to keep right.

The button has to be tied to its row, so I store it as a third element beside the combo box and the criterion. The first two elements keep their positions, and `GetCriteria` still reads the combo box from 0 and the criterion from 1. Its loop variable is called `pair`, which stops being true with three elements, so I rename it to `parts` and say at the field what each entry holds. The test for unspecified rows and the and/or value passed to `Save` stay as they are.

Removal makes position a matter for more than the new row. Today `AddRow` computes `top` as `m_oRows.Count * 28` once, which is only good for a row that never moves. I move the placing into `PlaceRows`, which goes through the list and derives each top from the row's index. Both adding and removing call it, so the spacing of 28 and the left offset of 52 are written in one place only.

Take three rows, at tops 0, 28 and 56. Under the present lines the middle one can be blanked, but the third stays at 56 with a useless row above it. With the new lines, pressing the middle row's button takes its entry out of `m_oRows`, and `PlaceRows` puts the former third row at 28. `GetCriteria` then sees two entries, in their old order, each with the and/or choice the user made. A row added next is third again and lands at 56.

Scrolling needs care, because in Windows Forms a child's location is relative to the visible area of its panel, not to the scrolled content. Suppose there are eight rows and the panel is scrolled down by 40 pixels. The eighth row then sits at 196 minus 40, so 156, and the next should be at 184. The present formula gives 8 times 28, so 224, and leaves a gap of 40 pixels too much. `PlaceRows` starts from `AutoScrollPosition`, whose values are negative when scrolled, and gets 184. Without this, removing a row from a scrolled list would shift everything that remains.

I read that position once and suspend the panel's layout during the loop. Otherwise each move could trigger a layout that changes the scroll range halfway through, and later rows would be placed from a stale origin. When layout resumes, the panel can correct its own scroll position if the content has become shorter. For an unscrolled panel the origin is zero, and the combo box and criterion land exactly where they do now.

The removed controls are taken off the panel and disposed, since removing a control from its parent does not release it. That includes the button whose click is being handled, which Windows Forms tolerates, much as it does when a button closes and disposes its own form. Focus then goes to the button of the row that has moved into the gap, or of the last row if the bottom one went. If no rows remain it goes to the add button, so a keyboard user is not left stranded.

The first row needs no special case. The parent page passes its items in from index 1, so even the first row here joins to an earlier criterion, and its and/or choice still means something after a removal. What I still have to check is the width of `ctlLOACriterion`: the button sits 4 pixels to its right and is 24 wide, so a very wide criterion control could probably bring up a horizontal scroll bar.

A test should load three different criteria, remove the middle one and expect `GetCriteria` to return the first and third in order with their and/or values intact. It should also remove the first, the last and the only row, and then add one again. For placement, it should scroll the panel, add and remove a row, and check that neighbouring tops always differ by 28.

@@ -8,11 +8,13 @@
 {
 	/// <summary>
 	/// The further leave-of-absence criteria of the advanced filter page: one row per criterion,
-	/// each joined to the ones before it by "and" or "or", and a button that adds a row.
+	/// each joined to the ones before it by "and" or "or" and with a button that removes it,
+	/// and a button that adds a row.
 	/// </summary>
 	public class ctlLOACriteriaAdvanced2 : System.Windows.Forms.UserControl
 	{
 		private QuaroTo.Global m_oGlobal;
+		// One object[] per row: the and/or combo box, the criterion and the remove button.
 		private ArrayList m_oRows = new ArrayList();
 		private Panel pnlRows;
 		private Button btnAdd;
@@ -52,11 +54,11 @@
 		public FilterCriterionLOA[] GetCriteria()
 		{
 			ArrayList items = new ArrayList();
-			foreach (object[] pair in m_oRows)
+			foreach (object[] parts in m_oRows)
 			{
-				ctlLOACriterion row = (ctlLOACriterion)pair[1];
+				ctlLOACriterion row = (ctlLOACriterion)parts[1];
 				if (!row.IsUnspecified())
-					items.Add(row.Save(((ComboBox)pair[0]).SelectedIndex == 0));
+					items.Add(row.Save(((ComboBox)parts[0]).SelectedIndex == 0));
 			}
 			return (FilterCriterionLOA[])items.ToArray(typeof(FilterCriterionLOA));
 		}
@@ -66,21 +68,67 @@
 
 		private void AddRow(FilterCriterionLOA criterion)
 		{
-			int top = m_oRows.Count * 28;
 			ComboBox cboAndOr = new ComboBox();
 			cboAndOr.DropDownStyle = ComboBoxStyle.DropDownList;
 			cboAndOr.Items.AddRange(new object[] {"and", "or"});
 			cboAndOr.SelectedIndex = (criterion == null || criterion.And) ? 0 : 1;
-			cboAndOr.SetBounds(0, top, 48, 21);
+			cboAndOr.Size = new System.Drawing.Size(48, 21);
 			ctlLOACriterion row = new ctlLOACriterion();
-			row.Location = new System.Drawing.Point(52, top);
 			if (criterion == null)
 				row.InitForAdd(m_oGlobal);
 			else
 				row.InitForUpdate(m_oGlobal, criterion);
 			pnlRows.Controls.Add(cboAndOr);
 			pnlRows.Controls.Add(row);
-			m_oRows.Add(new object[] {cboAndOr, row});
+			Button btnRemove = new Button();
+			btnRemove.Size = new System.Drawing.Size(24, 21);
+			btnRemove.Text = "X";
+			btnRemove.AccessibleName = "Remove Criterion";
+			btnRemove.Click += new EventHandler(btnRemove_Click);
+			pnlRows.Controls.Add(btnRemove);
+			m_oRows.Add(new object[] {cboAndOr, row, btnRemove});
+			PlaceRows();
+		}
+
+		/// <summary>
+		/// Lines the rows up one below the other, allowing for how far the panel is scrolled.
+		/// </summary>
+		private void PlaceRows()
+		{
+			pnlRows.SuspendLayout();
+			System.Drawing.Point origin = pnlRows.AutoScrollPosition;
+			for (int i = 0; i < m_oRows.Count; i++)
+			{
+				object[] parts = (object[])m_oRows[i];
+				Control row = (Control)parts[1];
+				int top = origin.Y + i * 28;
+				((Control)parts[0]).Location = new System.Drawing.Point(origin.X, top);
+				row.Location = new System.Drawing.Point(origin.X + 52, top);
+				((Control)parts[2]).Location = new System.Drawing.Point(row.Right + 4, top);
+			}
+			pnlRows.ResumeLayout();
+		}
+
+		private void btnRemove_Click(object sender, EventArgs e)
+		{
+			int index = 0;
+			while (((object[])m_oRows[index])[2] != sender)
+				index++;
+			object[] removed = (object[])m_oRows[index];
+			m_oRows.RemoveAt(index);
+			foreach (Control part in removed)
+			{
+				pnlRows.Controls.Remove(part);
+				part.Dispose();
+			}
+			PlaceRows();
+			if (m_oRows.Count == 0)
+				btnAdd.Focus();
+			else
+			{
+				object[] next = (object[])m_oRows[Math.Min(index, m_oRows.Count - 1)];
+				((Control)next[2]).Focus();
+			}
 		}
 
 		private void btnAdd_Click(object sender, EventArgs e)
